The nullable wrappers can only hand out their raw value, so a wrapper flagged as null still yields its stored value. Code that passes these values on, for example as database parameters, ends up wrapping Value straight into bool? and silently drops the null flag, turning "unknown" into false or 0. Every caller that wants to respect the flag has to check IsNull by hand. Each wrapper should be able to give its value as the matching .NET nullable, with null whenever the wrapper is flagged as null, so the flag can no longer be lost by accident.

Each of the four wrappers pairs a value with a null flag kept in the abstract base. The flag is fixed at construction: the one-argument constructors leave it false, and the two-argument form lets the caller set it. The base class comment states that a wrapper built with isNull true still carries its value, so NullableInt(5, true) reports IsNull true and Value 5. That design is deliberate, but it means Value never tells you on its own whether it should be believed.

The trouble shows where the values leave the wrapper. Database code in the program takes NullableBoolean parameters and builds each SQL parameter as new bool?(x.Value). That expression always produces a non-null bool?, so a wrapper created as NullableBoolean(false, true) reaches the database as false rather than as NULL. Nothing in the wrapper pushes callers toward the right pattern; the only public surface is IsNull and Value, and getting it right means writing the same conditional at every call site.

What is missing is a conversion that knows about the flag. I want each wrapper to produce the matching .NET nullable: bool? for NullableBoolean, int? for NullableInt, double? for NullableDouble, and plain string for NullableString, since string is already a reference type and null is its natural absent value. When IsNull is true the result is null; otherwise it is the stored value.

I consider putting this in the abstract base, but the base has no knowledge of the value or its type, and an object-returning member would force boxing and casts on every caller, which is worse than the hand-written check it is meant to replace. A generic base would change the type hierarchy other code may depend on. A per-class method with a concrete return type keeps the classes as they are and gives callers a strongly typed result, so that is the way I go. I make it a method named ToNullable rather than a property, because it produces a converted copy rather than exposing state, and it keeps clear of any confusion with the existing Value property.

I also think about adding constructors that accept bool?, int? and so on. That would be the other half of the bridge, but it does not fit NullableString, whose string constructor already exists, and it would add overloads beside the existing bool and int ones with subtle resolution rules. The reported gap is on the way out, not the way in, so I keep the change to the outbound conversion.

Examples make the difference concrete. Under the present lines, new NullableInt(5, true) gives IsNull true and Value 5, and a caller that wraps Value into int? gets 5. With the new method, ToNullable on the same object returns null, while Value still returns 5 exactly as before. For new NullableBoolean(true), IsNull is false, so ToNullable returns true, the same thing new bool?(Value) gives today. Nothing about Value, IsNull or the constructors changes, so every existing call, including the bool? wrapping in the database code, compiles and behaves as it does now.

Edge cases are mostly about what a non-null wrapper can still hold. A NullableString built with the one-argument constructor and a null string has IsNull false, and ToNullable returns that null string unchanged; the method does not try to reinterpret it, because that would blur the two meanings the class keeps apart. A NullableDouble holding NaN with IsNull false returns NaN, not null. And because the Value setter never clears IsNull, a wrapper constructed as null and later given a value through the setter still converts to null; that matches the documented rule that setting Value never clears the flag.

The header comment at the top of the file describes what the wrappers offer, so it needs a sentence about the new conversion, otherwise it would read as a complete list that no longer is. Each new method also gets a short summary comment saying it returns null when IsNull is true, in the same triple-slash style the base constructor already uses. The existing remark that a null wrapper still carries its value stays true, since Value is untouched.

The database code would probably benefit from switching its new bool?(x.Value) calls to x.ToNullable(), but that changes what gets stored for null-flagged inputs and belongs in its own change once someone confirms those columns accept NULL. Here I only make the correct conversion available.

A test should pin down both branches for each type: a wrapper built with the two-argument form and isNull true returns null from ToNullable while Value still returns the stored value; a wrapper built with the one-argument constructor returns its value; a value assigned through the setter on a null wrapper still converts to null; and a NullableString holding a null string with IsNull false returns null without error.

@@ -3,7 +3,8 @@
  * cannot change after construction. Each subclass's one-argument constructor marks the value as
  * not null. The two-argument form lets the caller set the flag. Value stays settable, but setting
  * it never clears IsNull. The private parameterless constructors stop outside code from creating
- * an instance without a value.
+ * an instance without a value. ToNullable gives the value as the matching .NET nullable type,
+ * or null when IsNull is set, so the flag is not lost when the value is passed on.
  */
 namespace Telrino.Data
 {
@@ -54,6 +55,18 @@
             get { return _b; }
             set { _b = value; }
         }
+
+        /// <summary>
+        /// Returns the value as a bool?, or null when IsNull is true.
+        /// </summary>
+        public bool? ToNullable()
+        {
+            if (IsNull)
+            {
+                return null;
+            }
+            return _b;
+        }
     }
 
     public class NullableInt : NullableValue
@@ -78,6 +91,18 @@
         {
             get { return _i; }
             set { _i = value; }
+        }
+
+        /// <summary>
+        /// Returns the value as an int?, or null when IsNull is true.
+        /// </summary>
+        public int? ToNullable()
+        {
+            if (IsNull)
+            {
+                return null;
+            }
+            return _i;
         }
     }
 
@@ -104,6 +129,18 @@
             get { return _d; }
             set { _d = value; }
         }
+
+        /// <summary>
+        /// Returns the value as a double?, or null when IsNull is true.
+        /// </summary>
+        public double? ToNullable()
+        {
+            if (IsNull)
+            {
+                return null;
+            }
+            return _d;
+        }
     }
 
     public class NullableString : NullableValue
@@ -129,5 +166,18 @@
             get { return _s; }
             set { _s = value; }
         }
+
+        /// <summary>
+        /// Returns the value, or null when IsNull is true. A wrapper that is not null
+        /// but holds a null string also returns null.
+        /// </summary>
+        public string ToNullable()
+        {
+            if (IsNull)
+            {
+                return null;
+            }
+            return _s;
+        }
     }
 }
